The result-code table is fixed in the constructor. A new firmware or tool error code, or a reworded message, can only reach the operator through a rebuild. Until then an unknown code shows an empty message on a white background, which looks almost like a pass.

Sites should be able to supply extra or replacement codes from a plain text file, one "code,colour,message" row per line. A file row must win over a built-in row with the same code. Blank lines and comment lines are ignored. Malformed rows must never break the lookups. Code that builds the table without a file keeps behaving exactly as it does today.

Today the class builds one `List<List<string>>` in its only constructor, with PASS as the single GREEN row followed by the I_B, I_x and A_x rows, all RED. Both `Get_Error_Message` and `Get_Error_Color` walk that list in order and stop at the first row whose index 0 equals the code with a case-sensitive `string.Compare`. Any code outside the table falls through to `""` and `Color.White`. The file already imports `System.IO`, but nothing in it reads anything, so extending the table means editing and rebuilding the class.

The gap is real for a tool that talks to firmware. New codes appear faster than the tool ships, and wording is often adjusted per site. With the current lookups an unrecognised code looks nearly like PASS: the message is empty either way, and only the colour differs. Letting a text file extend the table closes that gap without touching the lookup logic.

I want a public `Load_Error_Table(string table_path)` that reads the file and returns how many rows it accepted. I also want a convenience constructor `Error_Code(string table_path)` that chains to the existing parameterless constructor and then loads the file. Chaining through `this()` keeps the built-in rows defined in exactly one place, and the parameterless constructor stays untouched for existing callers. A caller that constructs with no path and asks for "I_B02" still gets "Not Running At Burner Mode". "PASS" still gives "" and Green, "i_b02" still gives "", and "Z_000" still gives White.

Precedence is the main design question. One option is to append file rows after the built-ins. Because the lookups take the first match, that would make a file unable to override anything. The other option is to rewrite the lookups to scan backwards or use a dictionary, but that would change the documented first-match behaviour and the duplicate-row quirk described above `Get_Error_Color`'s fallback. Inserting the parsed rows at index 0 with `InsertRange` keeps the lookups exactly as they are. File rows then win over built-ins, and within one file the earlier line wins, which is the same first-match rule users already have to understand. If the method is called twice, the later file's rows land in front, so the most recently loaded file wins.

Parsing goes into a private `Parse_Row` helper that returns either a complete three-entry row or null. The field comment warns that a row with fewer than three entries would make the lookups throw, so this invariant must be enforced at the door. The helper trims the line and skips it when it is empty or starts with `#`. It splits on commas with a limit of 3, so a message may itself contain commas. It rejects a line that yields fewer than three fields or an empty code. The code and the message are trimmed.

The colour field needs care because `Get_Error_Color` compares against "GREEN" and "RED" case-sensitively. A hand-written "red" would otherwise silently produce White. I upper-case the colour with `ToUpperInvariant` and accept only GREEN or RED, using the file's own `string.Compare(..., false)` style. Rows with any other colour are dropped instead of entering the table. That way every loaded row actually colours its code, and the White fallback keeps meaning what its comment says: an unknown code, or the odd built-in case.

Take a file containing "I_B02, red ,Burner not ready, check cable". Today there is no way to use it, and `Get_Error_Message("I_B02")` returns "Not Running At Burner Mode". After loading, the row becomes {"I_B02", "RED", "Burner not ready, check cable"} at the head of the table. The same call then returns the new wording, and `Get_Error_Color` returns Red. A line "X_01,BLUE,Probe lost" is rejected, so `Get_Error_Color("X_01")` stays White and the message stays "". A line "I_x99,RED" has only two fields and is skipped. A line "# vendor codes" is a comment and is skipped. The return value counts only the accepted rows, so this example file returns 1.

I let `File.ReadAllLines` throw for a missing or unreadable file rather than swallowing the error. The class has no error handling anywhere else, and a caller that asked for a specific file should learn that it was not read. Because the rows are parsed into a separate list before `InsertRange`, an exception during reading leaves the table unchanged, with no half-loaded state. Code matching stays case-sensitive and exact, consistent with the current lookups. A file row " I_B02" still matches after trimming, and "i_b02" still does not.

The header comment describes the table as fixed and filled by the constructor, and the field comment says nothing about rows loaded from a file, so both need rewording. I also note in the default constructor that loaded rows sit in front of the built-in ones.

Tests should pin down the following:
- A file row overrides a built-in message and colour.
- A lower-case colour is accepted.
- A message containing commas survives intact.
- Comments, blank lines, short lines and unknown colours are skipped, and the returned count reflects only the accepted rows.
- An earlier file line wins over a later duplicate.
- The parameterless constructor still yields the existing results for "I_B02", "A_x03", "PASS", "i_b02" and "Z_000".

@@ -1,6 +1,8 @@
 /*
- * Maps result code strings to a status colour and a message through a fixed in-memory table filled
- * by the constructor. Both lookups scan the table in order and use the first row whose code
+ * Maps result code strings to a status colour and a message through an in-memory table filled
+ * with built-in rows by the constructor. Extra rows can be read from a text file, one
+ * "code,colour,message" row per line; they are placed ahead of the rows already in the table, so
+ * they override them. Both lookups scan the table in order and use the first row whose code
  * matches exactly, case-sensitively. When no row matches, they fall back to an empty message or
  * white.
  */
@@ -14,7 +16,7 @@
         /// <summary>
         /// Each row holds three strings in a fixed order: index 0 is the code, 1 the colour name
         /// and 2 the message. The lookups index them directly, so a row with fewer than three
-        /// entries would throw.
+        /// entries would throw. Rows read from a file are only added once they have all three.
         /// </summary>
         List<List<string>> error_table;
 
@@ -57,9 +59,16 @@
         }
 
 
+        public Error_Code(string table_path) : this()
+        {
+            Load_Error_Table(table_path);
+        }
+
         public Error_Code()
         {
             error_table = new List<List<string>>();
+
+            // Built-in rows. Rows loaded from a table file are put in front of these.
 
             // PASS is the only green row and has an empty message.
             error_table.Add(new List<string>() {"PASS", "GREEN", ""});
@@ -88,5 +97,59 @@
             error_table.Add(new List<string>() {"A_x02", "RED", "Save CSV File Fail"});
             error_table.Add(new List<string>() {"A_x03", "RED", "Encrypt_Data Fail"});
         }
+
+        /// <summary>
+        /// Reads rows of the form "code,colour,message" from a text file and returns how many
+        /// were accepted. Blank lines and lines starting with '#' are ignored, and so are lines
+        /// without three fields, with an empty code or with a colour other than GREEN or RED.
+        /// The message may contain commas. A missing or unreadable file throws and leaves the
+        /// table unchanged.
+        /// </summary>
+        public int Load_Error_Table(string table_path)
+        {
+            List<List<string>> loaded = new List<List<string>>();
+
+            foreach (string line in File.ReadAllLines(table_path))
+            {
+                List<string> row = Parse_Row(line);
+                if (row != null)
+                {
+                    loaded.Add(row);
+                }
+            }
+
+            // The lookups use the first matching row, so rows from the file go in front of the
+            // rows already in the table and override them. Within one file the earlier line wins.
+            error_table.InsertRange(0, loaded);
+            return loaded.Count;
+        }
+
+        List<string> Parse_Row(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                return null;
+            }
+
+            string[] fields = text.Split(new char[] { ',' }, 3);
+            if (fields.Length < 3)
+            {
+                return null;
+            }
+
+            string code = fields[0].Trim();
+            string color = fields[1].Trim().ToUpperInvariant();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            if (string.Compare("GREEN", color, false) != 0 && string.Compare("RED", color, false) != 0)
+            {
+                return null;
+            }
+
+            return new List<string>() { code, color, fields[2].Trim() };
+        }
     }
 }
